When a workflow refers to a list that the source itself no longer knows, the upload reports that the target has no list '' followed by an ID, which reads like a fault in the tool. If the same list is reported again with its title, that title is dropped and the nameless message stays. A missing field whose parent list has no title doesn't say which list it means at all. Messages should identify such lists by ID, and a title that arrives later should complete both the entry and its message. Messages for titled lists must keep their wording, and nothing should be reported twice.

Both AddUnavailable overloads do the same two things: check whether the list or field is already recorded and, if it isn't, store it and format a message straight from its properties. The formatting assumes that a title is there. For lists the class says otherwise, since the comment on UnavailableList.Title states that it is null when the source no longer knows the list. string.Format turns a null argument into an empty string, so a documented state ends up as a pair of empty quotes in the message.

Take a list with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null Title. The present code adds "The target site has no list '' ({3f2504e0-4f89-11d3-9a0c-0305e82c3301}); the workflow still refers to the source's." The ID is there, but the empty name looks like a failed lookup in the tool rather than a list whose title is unknown. With the change the text becomes "The target site has no list {3f2504e0-4f89-11d3-9a0c-0305e82c3301} (its title is unknown); the workflow still refers to the source's." That states the situation plainly and still gives the one identifier there is.

The second weakness is in the duplicate check. It compares only the ID, so the first report wins whatever it holds. If the list above comes in first without a title and then again as 'Orders', the second call does nothing: the entry keeps its null Title and the message keeps its empty quotes, although the name has been handed over. After the change the second call sets the entry's Title to 'Orders' and turns the message into the ordinary one, "The target site has no list 'Orders' ({3f2504e0-4f89-11d3-9a0c-0305e82c3301}); the workflow still refers to the source's."

The field overload has the same shape with a worse result, because its message carries no ID. Two different untitled lists that both lack a field Status are two separate entries, as ParentListId differs, yet both produce "The list '' of the target site has no field 'Status'." Whoever reads that can't tell the lists apart. Whether ParentListTitle is ever empty depends on the code that fills it, which still has to be checked, but nothing in the type rules it out. Falling back to ParentListId costs little and makes the two messages distinct.

I considered widening the duplicate check so that an entry with a title counts as different from one without. That would bring the title in, but it would list the same missing list twice and leave the nameless message beside the good one. Ignoring untitled lists until a title turns up is worse, because for a list that the source has lost the title may never come and the user would hear nothing. Completing the existing entry keeps one entry and one message per list.

I fill the title into the stored object instead of swapping in the later one. For fields that matters: the later report might lack the field's own Title, and a swap would lose it. It also leaves the position in the collection alone. The stored object is the instance the caller passed, so that caller would see the title appear on it; the properties already have public setters and the purpose of the object is to describe this very list, so I accept that.

The message has to be found again in order to be replaced. I build the old text from the entry before the title is set and look that text up in the message list. This works because the wording comes from one helper per type, used both for adding and for replacing, and because the untitled wording includes the ID. If the text isn't there, which would take someone altering the entry from outside in between, the completed message is simply added, so it can't get lost.

The log behaves a little differently from Messages. A line already written stays, and the completed text is written after it at the same Normal level. I think that is right for a log, which records what was known at each moment. The migrator's workflow action loops over Messages and exposes the unavailable lists and fields, so it benefits from the correction without any change of its own.

Titled reports must not change. For a list that arrives as 'Orders' the format string and its arguments are as before, and a repeat still does nothing. A known title is never overwritten either: if a second report calls the list 'Orders 2', the first name stands, as it does today. An empty string is treated like null, since it would give the same empty quotes.

Tests should pin the untitled wording for a list and for a field, and the sequence of untitled then titled, expecting one entry with the title and one message in its old position. The reverse order should leave entry and message untouched. Two untitled lists lacking the same field should give two different messages. One limit is worth knowing: a title completes only the entry being reported, so another missing field of the same list keeps its ID wording until it is reported with the title itself.

@@ -80,6 +80,9 @@
 		/// </summary>
 		public bool IsItemExisted { get; internal set; }
 
+		/// <summary>
+		/// What the upload found; the message of a list without a title is replaced once its title is known.
+		/// </summary>
 		public IEnumerable<string> Messages => this.messages;
 
 		/// <summary>
@@ -108,19 +111,55 @@
 
 		internal void AddUnavailable(UnavailableList list)
 		{
-			if (!this.unavailableLists.Exists(l => l.Id == list.Id))
+			var known = this.unavailableLists.Find(l => l.Id == list.Id);
+			if (known == null)
 			{
 				this.unavailableLists.Add(list);
-				this.AddMessage(string.Format("The target site has no list '{0}' ({1:B}); the workflow still refers to the source's.", list.Title, list.Id));
+				this.AddMessage(Describe(list));
+			}
+			else if (string.IsNullOrEmpty(known.Title) && !string.IsNullOrEmpty(list.Title))
+			{
+				string oldMessage = Describe(known);
+				known.Title = list.Title;
+				this.ReplaceMessage(oldMessage, Describe(known));
 			}
 		}
 
 		internal void AddUnavailable(UnavailableField field)
 		{
-			if (!this.unavailableFields.Exists(f => f.ParentListId == field.ParentListId && f.InternalName == field.InternalName))
+			var known = this.unavailableFields.Find(f => f.ParentListId == field.ParentListId && f.InternalName == field.InternalName);
+			if (known == null)
 			{
 				this.unavailableFields.Add(field);
-				this.AddMessage(string.Format("The list '{0}' of the target site has no field '{1}'.", field.ParentListTitle, field.InternalName));
+				this.AddMessage(Describe(field));
+			}
+			else if (string.IsNullOrEmpty(known.ParentListTitle) && !string.IsNullOrEmpty(field.ParentListTitle))
+			{
+				string oldMessage = Describe(known);
+				known.ParentListTitle = field.ParentListTitle;
+				this.ReplaceMessage(oldMessage, Describe(known));
+			}
+		}
+
+		private static string Describe(UnavailableList list) => string.IsNullOrEmpty(list.Title)
+			? string.Format("The target site has no list {0:B} (its title is unknown); the workflow still refers to the source's.", list.Id)
+			: string.Format("The target site has no list '{0}' ({1:B}); the workflow still refers to the source's.", list.Title, list.Id);
+
+		private static string Describe(UnavailableField field) => string.IsNullOrEmpty(field.ParentListTitle)
+			? string.Format("The list {0:B} of the target site has no field '{1}'.", field.ParentListId, field.InternalName)
+			: string.Format("The list '{0}' of the target site has no field '{1}'.", field.ParentListTitle, field.InternalName);
+
+		private void ReplaceMessage(string oldMessage, string message)
+		{
+			int index = this.messages.IndexOf(oldMessage);
+			if (index < 0)
+			{
+				this.AddMessage(message);
+			}
+			else
+			{
+				this.LogFile?.Write(LogLevel.Normal, message);
+				this.messages[index] = message;
 			}
 		}
 
@@ -133,6 +172,7 @@
 
 			/// <summary>
 			/// The source list's title; null when the source no longer knows the list.
+			/// An entry without one takes it from a later report of the same list.
 			/// </summary>
 			public string Title { get; set; }
 		}
@@ -146,6 +186,9 @@
 
 			public string Title { get; set; }
 
+			/// <summary>
+			/// The target list's title; when empty, messages name the list by its ID.
+			/// </summary>
 			public string ParentListTitle { get; set; }
 
 			public Guid ParentListId { get; set; }
